The four pieces of question 3-9 are draggable, but unlike the sun and moon of 3-13 they never say which picture is their main one. Each piece should name itself as its dragged picture, so dragging has an image to work with. Question 3-13 must stay exactly as it is.

In 3-9 each piece is declared as an `Image` with a `DragItem` and a rectangle, and nothing more. In 3-13 the sun and the moon are built the same way, but each is followed by an entry such as `@sun:DragItem.imgMain=sun`, which points the item's `imgMain` at its own picture. The 3-9 pieces have no such entry, so as far as this data goes their `imgMain` is unset. I cannot tell from here what `DragItem` does then; it probably uses that field while dragging, and whether `Game3_9` or the component fills it in by itself still has to be checked. If something does, naming the same picture here should be harmless.

I could append one more string inside the 3-9 loop, but then the rule that a picture is its own `imgMain` would be spelled out by hand in two questions, and the second entry is exactly what is easy to forget. A small helper that returns both entries for a path, an image component and a rectangle keeps them together. It takes the image component as text because the sun and moon carry a sprite setting while the pieces use a plain `Image`.

For the first pass of the 3-9 loop, `grid[3]` is `b1`, so today the only piece entry is `+_b1:Image,DragItem,` followed by the rectangle at 300, 200. With the helper that same string comes first and `@_b1:DragItem.imgMain=_b1` follows it. For the sun the helper yields the same two strings as now, `+sun:Image(sprite=sun),DragItem,` with its rectangle and then the `imgMain` entry.

Order deserves care in 3-13. I collect sun, moon and layout first and still hand them to `Question0_5` as children, rather than adding them afterwards, so the sequence stays the same whatever `Question` does around its children. A test should pin that the 3-13 entries are unchanged, and that 3-9 gains exactly four entries, each directly after the piece it refers to, with slots and positions untouched.

@@ -68,13 +68,14 @@
         for (int i = 0; i < 3; i++) e.Add("+bg/" + i + ":BoxCollider2D(size=200 200)," + Rect(spots[i, 0], spots[i, 1], 200, 200));
         yield return e.ToArray();
 
-        // 3-9: a 2x2 board of slots a0 a1 / b0 b1 (each a drop place) and its pieces _a0 ... _b1 beside it.
+        // 3-9: a 2x2 board of slots a0 a1 / b0 b1 (each a drop place) and its pieces _a0 ... _b1 (each its own imgMain)
+        // beside it.
         e = Question0_5("3-9");
         string[] grid = { "a0", "a1", "b0", "b1" };
         for (int i = 0; i < 4; i++)
         {
             e.Add("+" + grid[i] + ":Image,DragItemStation,BoxCollider(size=300 300 1)," + Rect(i % 2 * 300 - 700, i < 2 ? 150 : -150, 300, 300));
-            e.Add("+_" + grid[3 - i] + ":Image,DragItem," + Rect(i % 2 * 400 + 300, i < 2 ? 200 : -200, 300, 300));
+            e.AddRange(DragPicture("_" + grid[3 - i], "Image", Rect(i % 2 * 400 + 300, i < 2 ? 200 : -200, 300, 300)));
         }
         yield return e.ToArray();
 
@@ -96,8 +97,10 @@
 
         // 3-13: the sun and the moon to drag (each its own imgMain) onto the row layout/a0..a5, whose hidden "sprite"
         // takes a copy of the picture dropped on it.
-        e = Question0_5("3-13", "+sun:Image(sprite=sun),DragItem," + Rect(-300, -450, 250, 250), "@sun:DragItem.imgMain=sun",
-            "+moon:Image(sprite=moon),DragItem," + Rect(300, -450, 250, 250), "@moon:DragItem.imgMain=moon", "+layout:" + Rect(0, 150, 0, 0));
+        var parts = DragPicture("sun", "Image(sprite=sun)", Rect(-300, -450, 250, 250));
+        parts.AddRange(DragPicture("moon", "Image(sprite=moon)", Rect(300, -450, 250, 250)));
+        parts.Add("+layout:" + Rect(0, 150, 0, 0));
+        e = Question0_5("3-13", parts.ToArray());
         for (int i = 0; i < 6; i++)
         {
             e.Add("+layout/a" + i + ":Image,DragItemStation,BoxCollider(size=300 300 1)," + Rect(380 * i - 950, 0, 300, 300));
@@ -106,6 +109,16 @@
         yield return e.ToArray();
     }
 
+    // A picture to drag that is its own imgMain; image is its Image component, with settings if it has any.
+    static List<string> DragPicture(string path, string image, string rect)
+    {
+        return new List<string>
+        {
+            "+" + path + ":" + image + ",DragItem," + rect,
+            "@" + path + ":DragItem.imgMain=" + path
+        };
+    }
+
     // A question prefab <id>/<id> with its Game class and its spoken prompt "title" at the top.
     static List<string> Question0_5(string id, params string[] children)
     {
